When the last life is lost, only the score is kept for the end of the run. The fields for final lives, health, shields and accuracy exist but are never filled, so anything that shows results after game over gets zeros. The accuracy figure can also break. If a hit is counted before any shot, it divides by zero. If there are more hits than shots, it goes past 100. Resets are also incomplete: the game-over reset skips the shot counters, and neither reset clears pending phase requests. The result of a run should be recorded in full and in range, and each new run should start clean.

Today the game-over branch in Update does the bookkeeping inline. It sets playerLives to 0, loads LoseScreen and shows the cursor. It copies score into finalScore and then zeroes score. It prints the two lines and puts lives back to 3 and health and shields back to 100. The other final-result fields are never written, and finalLives, finalHealth, finalShields and finalAccuracy only ever hold their defaults. The doc comment on finalScore admits this. Nothing in this class fills them in later, because the scene is switching to the lose screen at that moment.

The accuracy figure is computed in Update with hits / shotsFired * 100f, but only when hits is above zero. Nothing links the two counters. trackHits raises shotsFired on code 2 and hits on code 1 as separate messages. If a hit is counted while shotsFired is still 0, the float division gives infinity. If one shot is reported as several hits, the result goes past 100. Neither matters much while accuracy is only displayed. It matters as soon as the value is rounded into finalAccuracy, an int. Infinity rounded to an int is garbage, and 125 percent is nonsense on a results screen.

The two reset paths also differ. Start clears score, lives, health, shields, accuracy, hits, misses, shotsFired and phase. The game-over branch clears only score, lives, health and shields. Neither touches reqs, the static counter of pending levelPhase requests. Static fields survive scene loads. A levelPhase coroutine that has done its reqs++ and is waiting out its second when the scene changes probably never resumes, because its MonoBehaviour is gone. That leaves reqs one too high for the next run. The check in levelPhase needs reqs to be exactly 1 after the extra requests are removed. If stale requests pile up, later requests can keep reqs above 1 for good, and the phase stops advancing.

I want one place that defines what a fresh run looks like. A private ResetRunStats will set score to 0, lives to 3, health and shields to 100, and accuracy, hits, misses and shotsFired to 0. It also sets phase and reqs to 0. Start calls it where the list of assignments stood, and so does the game-over branch. Folding phase = 0 into it only moves that assignment ahead of the showCursor line and the fadeIn message, which do not depend on it. The final-result fields stay outside this method on purpose, so a reset never wipes the results just recorded.

The results themselves go in a private RecordFinalResults, called in the game-over branch before the reset. It copies score into finalScore as before and playerLives into finalLives. It rounds health and shields, each clamped to 0–100, into finalHealth and finalShields, and rounds accuracy into finalAccuracy. The clamp on shields is needed, not defensive. In Update the game-over check runs before the shield clamp, so at that point shieldHealth can still be below 0 after ShieldDamage or above 100 after ShieldRenew. Health has just been set to 0 two lines above the branch, so the health clamp changes nothing there. It only keeps the method honest if it is ever called from elsewhere.

By construction, finalLives and finalHealth are 0 when the game is lost, since the branch only runs once lives reach 0 and health was zeroed just before. I still record them from the live values rather than writing literal zeros. That way the fields mean "the state at the end of the run" and stay correct if the game-over condition ever changes. finalShields and finalAccuracy are the ones with real content.

For accuracy I add a private CalculateAccuracy. It returns 0 unless both hits and shotsFired are above zero, and otherwise returns hits / shotsFired * 100f clamped to 0–100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Update now assigns accuracy = CalculateAccuracy() every frame instead of only after the first hit. That is equivalent for the values that can occur: hits only grow between resets, and every reset sets accuracy to 0 along with hits, so "stays at its last value while hits is 0" and "is 0 while hits is 0" are the same thing. The doc comment on the float counters names the division's location, so I point it at CalculateAccuracy.

RecordFinalResults works out accuracy again before rounding it. In Update the game-over branch runs before the accuracy line. Without this, a hit or shot tracked since the previous frame would be missing from finalAccuracy. For the same reason, trackHits refreshes accuracy straight after changing a counter, so other scripts reading the static value see it up to date without waiting for a frame. Its doc comment says so.

Take 3 hits out of 12 shots. Today Update gives 25, and the new code gives 25 as well. With shields at 37.6 and lives running out, the present lines leave finalShields and finalAccuracy at 0. The new lines give finalShields 38 and finalAccuracy 25. Now suppose a hit arrives with shotsFired still 0: hits 1, shotsFired 0. Today accuracy becomes positive infinity. With the new code it is 0 until the first shot is counted. With 5 hits and 4 shots, today's figure is 125, and the new one is capped at 100.

In the game-over branch I keep the prints and their texts. "Final score: " is printed after the results are recorded, and "Score reset to: " after the reset, so both print the same values as now. The Reset invocation on the GameManager, the Respawn call and health going back to 100 all follow unchanged. After the fuller reset, the accuracy line later in the same Update sees hits at 0 and sets accuracy to 0, where before it would have recomputed the old run's figure. That is the consistent outcome, and it cannot affect the recorded results, which were taken first.

No public names change. The public methods keep their signatures, including trackHits, AddScore and the damage and shield methods that other scripts call by message. The statics keep their names and types. The SetDifficulty message that an older game manager sends is untouched. The new methods are private helpers, so nothing outside depends on them.

I also update the comments my change makes false. The file header gains the recording of results, the accuracy range, and the fact that Start also clears the phase and request counters. The finalScore note no longer says it is the only final field written. The reqs note explains why it is cleared. The game-over comment and the accuracy comment in Update describe the new behaviour. finalAccuracy and accuracy get short notes on their range.

A test should pin down several cases. Losing the last life with shields at 150 records finalShields as 100, and with shields at -20 it records 0. A hit tracked in the same frame as game over is included in finalAccuracy. Hits without shots give accuracy 0, not infinity, and more hits than shots give 100. After game over, hits, shotsFired, misses, phase and reqs are all 0, while the final-result fields keep their values. Finally, starting a level with reqs left at 2 still lets the first levelPhase request advance the phase when no enemies remain.

@@ -2,10 +2,12 @@
  * Runs one level: Start resets the shared static player stats and spawns the starfield, player and
  * shield, then starts the phase coroutine. Each frame, Update counts the tagged enemy objects and
  * keeps health and shields within 0 to 100. It also handles losing a life, respawning, the move to
- * the lose screen, and the accuracy figure. Other scripts change this state through the public
+ * the lose screen, and the accuracy figure, which stays between 0 and 100. When the last life is
+ * lost, the score, lives, health, shields and accuracy of the run are copied into the final-result
+ * fields before the run state is reset. Other scripts change this state through the public
  * methods, which take boxed values and combine them with Boo runtime operators. Their effects are
  * clamped and checked on the next Update. Static fields keep their values across scene loads, so
- * Start sets them again.
+ * Start sets them again, together with the phase and request counters.
  */
 using System;
 using System.Collections;
@@ -148,7 +150,9 @@
 	public static float shieldHealth = 100f;
 
 	/// <summary>
-	/// Of the final-result fields, only finalScore is written here, when the game is lost.
+	/// Results of the last run, all written together when the game is lost and kept after the run
+	/// state is reset. They are whole numbers taken from the run's values at that moment, with
+	/// health and shields clamped to 0 to 100.
 	/// </summary>
 	[System.NonSerialized]
 	public static int finalScore;
@@ -162,6 +166,9 @@
 	[System.NonSerialized]
 	public static int finalShields;
 
+	/// <summary>
+	/// Accuracy of the last run, rounded to a whole percentage from 0 to 100.
+	/// </summary>
 	[System.NonSerialized]
 	public static int finalAccuracy;
 
@@ -169,7 +176,8 @@
 	public static int score;
 
 	/// <summary>
-	/// These counters are floats, so the accuracy division in Update is not cut down to an integer.
+	/// These counters are floats, so the accuracy division in CalculateAccuracy is not cut down to
+	/// an integer.
 	/// </summary>
 	[System.NonSerialized]
 	public static float shotsFired;
@@ -180,6 +188,9 @@
 	[System.NonSerialized]
 	public static float misses;
 
+	/// <summary>
+	/// Share of fired shots that hit, as a percentage kept between 0 and 100; 0 until the first hit.
+	/// </summary>
 	[System.NonSerialized]
 	public static float accuracy;
 
@@ -190,7 +201,9 @@
 	public static int phase;
 
 	/// <summary>
-	/// Counts pending levelPhase requests, so that only one request can advance the phase.
+	/// Counts pending levelPhase requests, so that only one request can advance the phase. It is
+	/// cleared with the other run counters, because a request still waiting when a scene ends is
+	/// never finished and could otherwise keep the phase from advancing in the next run.
 	/// </summary>
 	[System.NonSerialized]
 	public static int reqs;
@@ -238,17 +251,11 @@
 		// Takes the first object tagged GameManager; an empty result makes the index throw.
 		manager = GameObject.FindGameObjectsWithTag("GameManager");
 		gameManager = manager[0];
-		score = 0;
-		playerLives = 3;
-		playerHealth = 100f;
-		shieldHealth = 100f;
-		accuracy = 0f;
-		hits = 0f;
-		misses = 0f;
-		shotsFired = 0f;
+		// Static fields survive scene loads, so every counter of the previous run is cleared here,
+		// including any levelPhase request that was still waiting when the last scene ended.
+		ResetRunStats();
 		Screen.showCursor = false;
 		Camera.main.SendMessage("fadeIn");
-		phase = 0;
 		starfieldModel = (ParticleSystem)UnityEngine.Object.Instantiate(starfieldPrefab, new Vector3(0f, 1.499289E-06f, 12.57695f), Quaternion.Euler(270f, 0f, 0f));
 		starfieldModel.Play();
 		playerModel = (GameObject)UnityEngine.Object.Instantiate(playerPrefab, new Vector3(0f, 4f, 0f), Quaternion.Euler(289f, 180f, 180f));
@@ -285,20 +292,17 @@
 		{
 			playerHealth = 0f;
 			playerLives--;
-			// Game over: loads LoseScreen, saves the score into finalScore, resets the statics for
-			// the next run and calls Reset on the GameManager component.
+			// Game over: loads LoseScreen, copies the run's results into the final-result fields,
+			// resets the statics for the next run and calls Reset on the GameManager component.
 			if (playerLives <= 0)
 			{
 				playerLives = 0;
 				Application.LoadLevel("LoseScreen");
 				Screen.showCursor = true;
-				finalScore = score;
-				score = 0;
+				RecordFinalResults();
 				print(RuntimeServices.op_Addition("Final score: ", finalScore));
+				ResetRunStats();
 				print(RuntimeServices.op_Addition("Score reset to: ", score));
-				playerLives = 3;
-				playerHealth = 100f;
-				shieldHealth = 100f;
 				UnityRuntimeServices.Invoke(gameManager.gameObject.GetComponent("GameManager"), "Reset", new object[0], typeof(MonoBehaviour));
 			}
 			// Runs on every life lost, including the game-over case just handled.
@@ -315,11 +319,9 @@
 			shieldHealth = 0f;
 			UnityRuntimeServices.Invoke(playerShield.gameObject.GetComponent("ShieldScript"), "Disable", new object[0], typeof(MonoBehaviour));
 		}
-		// Recomputed only after the first hit, e.g. 3 hits out of 12 shots gives 25.
-		if (!(hits <= 0f))
-		{
-			accuracy = hits / shotsFired * 100f;
-		}
+		// Recomputed every frame and kept between 0 and 100, e.g. 3 hits out of 12 shots gives 25;
+		// it stays 0 until the first hit.
+		accuracy = CalculateAccuracy();
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			PauseGame();
@@ -402,7 +404,8 @@
 	}
 
 	/// <summary>
-	/// Code 2 counts a shot fired, 1 a hit and 0 a miss; any other value is ignored.
+	/// Code 2 counts a shot fired, 1 a hit and 0 a miss; any other value is ignored. Accuracy is
+	/// refreshed straight away, so it is current even before the next Update.
 	/// </summary>
 	public virtual void trackHits(object trigger)
 	{
@@ -418,5 +421,53 @@
 		{
 			misses++;
 		}
+		accuracy = CalculateAccuracy();
+	}
+
+	/// <summary>
+	/// Share of fired shots that hit, from 0 to 100. Without a hit or a fired shot it is 0, and a
+	/// hit counted before its shot, or more hits than shots, cannot push it past 100.
+	/// </summary>
+	private float CalculateAccuracy()
+	{
+		if (!(hits > 0f) || !(shotsFired > 0f))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(hits / shotsFired * 100f, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Copies the current run into the final-result fields. Accuracy is worked out again first, so
+	/// a hit or shot tracked since the last Update is included. Shields are clamped here because
+	/// Update only clamps them after the game-over check.
+	/// </summary>
+	private void RecordFinalResults()
+	{
+		accuracy = CalculateAccuracy();
+		finalScore = score;
+		finalLives = playerLives;
+		finalHealth = Mathf.RoundToInt(Mathf.Clamp(playerHealth, 0f, 100f));
+		finalShields = Mathf.RoundToInt(Mathf.Clamp(shieldHealth, 0f, 100f));
+		finalAccuracy = Mathf.RoundToInt(accuracy);
+	}
+
+	/// <summary>
+	/// Puts every per-run static back to its starting value: score, lives, health, shields, the
+	/// shot counters, accuracy, the phase and pending levelPhase requests. The final-result fields
+	/// are left alone so the last run's results stay readable.
+	/// </summary>
+	private void ResetRunStats()
+	{
+		score = 0;
+		playerLives = 3;
+		playerHealth = 100f;
+		shieldHealth = 100f;
+		accuracy = 0f;
+		hits = 0f;
+		misses = 0f;
+		shotsFired = 0f;
+		phase = 0;
+		reqs = 0;
 	}
 }
